In the transfer encoder, every counted section opens with the same header: a section marker, the number of entries and the start separator. Today that layout is spelled out in full in each of the six public methods that open such a section, so the format rule has six copies that must be kept in step by hand. A slip in one of them would give text the reader cannot follow. Please have the header layout stated once. The public methods, their chaining and the generated text must stay exactly as they are.

Six public methods open a counted section: addItems, addBezpPrestavky, addTods, addNahrady, addUmistenis and startDoklady. Their bodies are the same four statements. Each appends a marker from PrenosEncodeLNG, appends pocet, appends PrenosEncodeLNG.strSeparatorPartStart and returns this. The only thing that differs from one to the next is which marker constant comes first.

This is more than a matter of repeated typing, because those three appends are a format rule. Whatever decodes this text presumably expects the same shape for every counted section, and right now nothing in the code beyond the comment on addItems says that the six bodies are meant to agree. If one of them lost its separator or swapped two appends, it would still compile and chain normally, and the fault would only show when the text is read back. A new counted section would also have to be made by copying one of these bodies, which adds another place to go wrong.

I want one private method, addSection, that takes the marker and the count, does the three appends in today's order and returns this. Each of the six public methods then becomes a single return statement that passes its own marker constant and pocet. Returning the encoder from the helper keeps those bodies to one line and keeps the fluent style intact. I place it directly after addItems, the first of the methods that need it, so the rule sits next to the place where it is first used.

The alternative the code suggests is to drop the six methods and let callers pass a marker to one public method. I reject that. The names say which section is being opened, and code that builds text by hand probably calls them, so they have to stay with the same signatures. A public method taking any marker would also let a caller open a section that does not exist in the format. A smaller helper covering only the count and the separator would work too, but it would leave the marker append repeated and the header still split between two places, so the rule would not be stated whole anywhere.

Two inputs show that the text does not move. For addItems(3), the present lines append strSeparatorPartItem, then 3, then strSeparatorPartStart. Under the new lines addItems hands strSeparatorPartItem and 3 to addSection, which appends the same marker, the same 3 and the same separator. For addTods(0), both versions give strSeparatorPartTods, then 0, then strSeparatorPartStart. An empty section therefore still gets its full header; I add no shortcut for zero, since leaving the header out would change the format.

The count is still handed to the builder as an int, so its formatting does not change, and neither version checks it. A negative number would be written out as it is today. Rejecting it would be a change of behaviour and does not belong in this work. The helper's marker parameter is a string. The str prefix on the constants says that is what they are, and strings are the natural type for them, but their declarations still have to be checked when this is built. With string constants the marker also goes through the same Append overload as before.

Nothing else has to follow. The signatures, the return type and the returned instance are all unchanged, so a chained call continues on the same encoder and the same builder. The helper is private, so the public surface does not grow. startDoklady belongs with the others despite its different name and its strSeparatorDokladsPart marker, because its body has exactly the same shape; leaving it out would keep a second copy of the rule alive.

A test should call each of the six methods on a fresh encoder and compare the whole text with the marker, the count and strSeparatorPartStart joined together, once with zero and once with a count of more than one digit. Covering all six matters because the remaining risk is a method passing the wrong marker, which the compiler would accept. It should also assert that each call returns the instance it was called on, which pins the chaining.

@@ -72,7 +72,15 @@
         /// </summary>
         public PrenosEncode addItems(int pocet)
         {
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartItem);
+            return addSection(PrenosEncodeLNG.strSeparatorPartItem, pocet);
+        }
+        /// <summary>
+        /// Writes the header shared by all counted sections: the section's own marker, the count
+        /// and the start separator.
+        /// </summary>
+        private PrenosEncode addSection(string marker, int pocet)
+        {
+            bsb.Append(marker);
             bsb.Append(pocet);
             bsb.Append(PrenosEncodeLNG.strSeparatorPartStart);
             return this;
@@ -112,10 +120,7 @@
 
         public PrenosEncode addBezpPrestavky(int pocet)
         {
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartBePrestavky);
-            bsb.Append(pocet);
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartStart);
-            return this;
+            return addSection(PrenosEncodeLNG.strSeparatorPartBePrestavky, pocet);
         }
 
         public PrenosEncode addBezpPrestavka(DateTime cas_od, DateTime cas_do)
@@ -127,10 +132,7 @@
 
         public PrenosEncode addTods(int pocet)
         {
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartTods);
-            bsb.Append(pocet);
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartStart);
-            return this;
+            return addSection(PrenosEncodeLNG.strSeparatorPartTods, pocet);
         }
 
         public PrenosEncode addTod(DateTime cas_od, DateTime cas_do, bool weekTOD)
@@ -143,10 +145,7 @@
 
         public PrenosEncode addNahrady(int pocet)
         {
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartNahrady);
-            bsb.Append(pocet);
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartStart);
-            return this;
+            return addSection(PrenosEncodeLNG.strSeparatorPartNahrady, pocet);
         }
 
         /// <summary>
@@ -163,10 +162,7 @@
 
         public PrenosEncode addUmistenis(int pocet)
         {
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartUmisteni);
-            bsb.Append(pocet);
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartStart);
-            return this;
+            return addSection(PrenosEncodeLNG.strSeparatorPartUmisteni, pocet);
         }
 
         public PrenosEncode addUmisteni(DateTime cas, DateTime cas_do)
@@ -182,10 +178,7 @@
         /// </summary>
         public PrenosEncode startDoklady(int pocet)
         {
-            bsb.Append(PrenosEncodeLNG.strSeparatorDokladsPart);
-            bsb.Append(pocet);
-            bsb.Append(PrenosEncodeLNG.strSeparatorPartStart);
-            return this;
+            return addSection(PrenosEncodeLNG.strSeparatorDokladsPart, pocet);
         }
         public PrenosEncode endDoklady()
         {
